The ammo counter only shows on the main hotbar. When a bow, crossbow or other ammo-firing weapon sits in one of the extra quick slots, its cell in the quick-slot panel next to the food display shows the icon, stack and durability but no ammo count. The player has to open the inventory to see whether any arrows or bolts are left. Quick-slot cells should show the same count the hotbar does, including red for zero. They should follow the same ammo counter setting, so switching it off hides the count in both places.

Today the count label is built and refreshed only inside AfterHotbar's loop. For each hotbar cell that loop does four things. It finds the child named AmmoName. It hides that child when the count is negative. It creates the child lazily through MakeAmmoLabel from the cell's amount text. It then activates the label, writes QolUi.Num(count) and calls Tint. The quick-slot cells go down a separate path. Cell clones a hotbar cell and deliberately switches off AmmoName together with "queued" and "selected", and its comment says Fill never turns them back on. Fill sets the icon, the stack text, the binding, the durability bar, the equipped marker and the Epic Loot slot background, and nothing else. That is why a bow in a quick slot never shows a count, even though AmmoCount handles any weapon that has an ammo type.

I want one routine that does what the hotbar loop already does for a single cell, so both paths share it. ShowAmmo takes the cell transform, the component to copy when no label exists yet, and the count. It hides the label for -1 and creates it when missing, and in either failure case it returns false. Otherwise it activates the label, writes the number, tints it and returns true. The hotbar loop then reduces to computing the count and setting shown when ShowAmmo returns true. One difference is that the amount component is now read through AmountF on every pass instead of only when the label is missing. That is one reflective field read per cell every 0.15 s, and it keeps the call simple. The hotbar's behaviour is otherwise unchanged.

The other option is to copy the label logic into Fill. That would put a second copy of the create, hide and tint sequence next to the first, and the two would drift apart. Reusing MakeAmmoLabel also matters for placement. It sizes the label off the cell's own rect, so it still lands in the top-right corner of a quick-slot clone, which is simply scaled later by PlaceScaled. MakeAmmoLabel only needs a Component whose transform it clones. In a quick-slot clone I can pass the "amount" Transform that Fill already looks up, because a Transform is a Component.

Fill needs the player and the inventory to call AmmoCount, so it gains Player and Inventory parameters and Tick passes p and inv. Tick reaches Fill only after it has checked that inv is non-null and the player is alive, and AmmoCount already guards the player lookup. Fill reads the same Cfg.AmmoCounter switch as AfterHotbar. When the switch is off it passes -1, so on the next Tick any quick-slot label is hidden. The panel itself still depends only on ExtraSlotsHud, ExtraSlots.Enabled and a non-zero QuickCount.

Some cases need care. A clone built from a live hotbar cell may already carry a copied uq_ammo child, which Cell deactivates. ShowAmmo finds that child and reuses it instead of stacking a second one. Its text component is a fresh instance with no entry in AmmoBaseColor, so Tint falls back to white, or to the custom HUD colour when one is set. A clone built from the prefab has no label, so one is made from the amount child. That child may be inactive for unstackable items, but MakeAmmoLabel activates its own clone at the end. If a clone has no amount child, MakeAmmoLabel returns null, ShowAmmo returns false, and the cell simply shows no count. Arrows placed directly in a quick slot return -1 from AmmoCount, so they get only their stack text and no counter.

Here is one example. A bow sits in quick slot 0 and the inventory holds arrow stacks of 50, 50 and 12 with the same shared name. Today the quick-slot cell shows the bow with no number. With the change it shows "112" in its top-right corner, formatted by QolUi.Num. If the same bow has no matching ammo, AmmoCount returns 0 and the cell shows 0 tinted red-orange. Food in a quick slot gives -1 in both versions, and no label appears.

Two comments need mending. One is the Cell comment that says Fill never turns those children back on, which is now false for the ammo label. The other is the AmmoName summary, which should say that Fill can show the label in quick-slot clones.

A test should check four things. A quick slot with an ammo-firing weapon shows the same number as the same weapon in hotbar row 0. Zero ammo shows 0 in red. Turning the counter off hides the label on both the hotbar and the quick slots. Rebuilding the clones after a new Hud still gives exactly one uq_ammo child per cell.

@@ -37,8 +37,8 @@
     private static readonly Dictionary<int, Color> AmmoBaseColor = new Dictionary<int, Color>();
 
     /// <summary>
-    /// Child name of the ammo label inside a hotbar cell; AfterHotbar finds existing labels by this
-    /// name, and Cell deactivates it in quick-slot clones.
+    /// Child name of the ammo label inside a hotbar cell; ShowAmmo finds existing labels by this
+    /// name, Cell deactivates it in quick-slot clones, and Fill shows it again there for ammo users.
     /// </summary>
     private const string AmmoName = "uq_ammo";
 
@@ -69,27 +69,34 @@
         // -1 means the item gets no counter; 0 means an ammo-using weapon with no ammo, which is
         // still shown, tinted red.
         int count = weapon != null ? AmmoCount(player, inv, weapon) : -1;
-        Transform mark = cell.transform.Find(AmmoName);
-        if (count < 0)
-        {
-          if (mark != null) UiClone.Hide(mark.gameObject);
-          continue;
-        }
-        if (mark == null)
-        {
-          // Labels are created lazily by cloning the cell's own amount text; if the clone fails,
-          // the cell is skipped and retried on the next pass.
-          mark = MakeAmmoLabel(AmountF != null ? AmountF.GetValue(element) as Component : null, cell.transform);
-          if (mark == null) continue;
-        }
-        shown = true;
-        if (!mark.gameObject.activeSelf) mark.gameObject.SetActive(true);
-        UiClone.SetLabel(mark, QolUi.Num(count));
-        Tint(mark, count == 0);
+        if (ShowAmmo(cell.transform, AmountF != null ? AmountF.GetValue(element) as Component : null, count)) shown = true;
       }
       // Records whether any label is visible, which lets the disabled path stop running once
       // everything is hidden.
       _ammoShown = shown;
+    }
+
+    // Shows the ammo label under a cell for the given count, or hides it for -1; returns true
+    // when a label is left visible. Shared by the hotbar cells and the quick-slot clones.
+    private static bool ShowAmmo(Transform cell, Component amount, int count)
+    {
+      Transform mark = cell.Find(AmmoName);
+      if (count < 0)
+      {
+        if (mark != null) UiClone.Hide(mark.gameObject);
+        return false;
+      }
+      if (mark == null)
+      {
+        // Labels are created lazily by cloning the cell's own amount text; if the clone fails,
+        // the cell is skipped and retried on the next pass.
+        mark = MakeAmmoLabel(amount, cell);
+        if (mark == null) return false;
+      }
+      if (!mark.gameObject.activeSelf) mark.gameObject.SetActive(true);
+      UiClone.SetLabel(mark, QolUi.Num(count));
+      Tint(mark, count == 0);
+      return true;
     }
 
     // Amount's twin, tucked into the cell's top-right corner and sized off the cell's rect.
@@ -256,7 +263,7 @@
         }
         GameObject cell = Cell(hud, i);
         if (cell == null) continue;
-        if (!Fill(cell, it, i)) continue;
+        if (!Fill(cell, p, inv, it, i)) continue;
         Rect target = new Rect(x, y, size, size);
         // x advances only after a successful placement; with size 60 and gap 6, the next visible
         // cell starts 66 px to the right.
@@ -327,7 +334,8 @@
       if (go == null) return null;
       UiClone.DarkenCell(tmpl, go, CellParts, new Color(0f, 0f, 0f, 0.5f), null);
       // These hotbar-only children, including any ammo label copied from the template, are
-      // deactivated here, and Fill never turns them back on.
+      // deactivated here; Fill never turns the queued and selected markers back on, and shows the
+      // ammo label only for items that use ammo while the ammo counter is on.
       string[] keep = new string[] { "queued", "selected", AmmoName };
       Transform durability = go.transform.Find("durability");
       // The durability bar component is enabled, but its object starts inactive; Durability
@@ -351,7 +359,7 @@
       return go;
     }
 
-    private static bool Fill(GameObject cell, ItemDrop.ItemData it, int i)
+    private static bool Fill(GameObject cell, Player p, Inventory inv, ItemDrop.ItemData it, int i)
     {
       Transform icon = cell.transform.Find("icon");
       // Without an icon child the clone is not a usable cell, so the slot is skipped.
@@ -376,6 +384,10 @@
           UiClone.SetLabel(amount, it.m_stack.ToString(CultureInfo.InvariantCulture) + "/" + it.m_shared.m_maxStackSize.ToString(CultureInfo.InvariantCulture));
         }
       }
+      // Ammo-firing weapons in a quick slot get the same count as on the hotbar while the ammo
+      // counter is on; anything else, or the counter switched off, hides the label.
+      bool ammoOn = Cfg.AmmoCounter != null && Cfg.AmmoCounter.Value;
+      ShowAmmo(cell.transform, amount, ammoOn ? AmmoCount(p, inv, it) : -1);
       Transform bind = cell.transform.Find("binding");
       if (bind != null)
       {
